Choosing two source workbooks that share a file name but sit in different folders makes the import fail. Both are copied into the temporary exchange folder under their bare file names, so the second copy finds the first one already there and throws. The same happens if one file is simply listed twice. Same-named sources should both be copied, the second under a distinct numbered name, and a file listed twice should be copied only once. Code that later works on the copies needs a way to find out where each selected source ended up.

Today `CopySourceFiles` walks `Utility.SourceFiles` and calls `File.Copy(sFile, Utility.ExchangeDefaultTempFolder + Path.GetFileName(sFile))` for each entry. The target name is only the leaf name of the source. `File.Copy` with two arguments never overwrites, so whenever the leaf name is already taken in the temp folder the call throws and the loop stops partway. The comment above the loop says exactly this, and gives two sources with the same name from different folders as the example.

That is an ordinary situation for a spreadsheet import. People keep workbooks named per indicator or per year in separate folders, and both get picked for one run. The same failure also hits an entry that appears twice in `SourceFiles` with the same path: the first copy succeeds and the second throws, although nothing about the data is wrong.

Here is a concrete case. `ExchangeDefaultTempFolder` is `Applicationpath + "/bin/temp/"`, and `SourceFiles` holds `D:\a\data.xls` and `D:\b\data.xls`. Now the first becomes `<app>/bin/temp/data.xls` and the second throws an `IOException` because that file exists. Under the new behaviour the second is written to `<app>/bin/temp/data (2).xls`. A third `data.xls` from another folder would become `data (3).xls`. If `D:\a\data.xls` is listed twice, the run now copies it once and skips the repeat. Today it throws on the repeat.

I can see three ways to solve the collision. One is to pass `true` for overwrite, but the second workbook would silently replace the first. That loses data, so I rule it out. Another is to mirror the source folder structure under the temp folder. That gives long, awkward paths and still needs sanitising of drive letters. The simplest is to keep the first copy under its own name and number the later ones, the way Explorer does. That keeps the common single-file case unchanged: a lone `data.xls` still lands at `temp/data.xls`, exactly where it lands today.

Renaming has one consequence. Code that later opens the copies can no longer assume the copy is `ExchangeDefaultTempFolder + Path.GetFileName(source)`. So the copy step has to remember where each source went. I keep a `Dictionary<string, string>` from the source path, as listed in `SourceFiles`, to the copied path. I expose it through a public `GetCopiedSourceFilePath(string)` rather than exposing the dictionary, so callers cannot change the mapping by accident. The lookup returns an empty string when the file was not copied or the argument is null or empty. That matches how this class reports "nothing" elsewhere: `GetDefaultFolders` returns `string.Empty` when no folder exists, and the language lookup defaults to `string.Empty` too.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. On Windows, `D:\A\data.xls` and `d:\a\DATA.xls` are the same file, so treating them as one key is right for the "listed twice" case. It also means a lookup does not fail over the casing a caller happens to use. I considered normalising keys with `Path.GetFullPath`. I leave that out because `SourceFiles` entries probably come from file dialogs that already return full paths, and normalising could throw on odd input where today's code would not.

The free-name search lives in a private helper, `GetUniqueTempFileName`. It starts with the plain leaf name and, while `File.Exists` says it is taken, tries `name (n)ext` with n counting up from 2. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split the name, so a file with no extension simply gets ` (2)` appended. A name like `report.v2.xls` keeps `.xls` as its extension and becomes `report.v2 (2).xls`. Checking the disk instead of only the dictionary has two benefits. It catches case-only collisions such as `Data.xls` against `data.XLS`, because the file system treats them as one name. It also copes with a leftover file in the temp folder if `CopySourceFiles` runs without `CheckTemproryFolder` first: today that throws, afterwards the copy just takes the next free number.

The comment that said the slash at the end of the temp folder lets the file name be appended directly moves into the helper, since that is where the join now happens. The summary on `ExchangeDefaultTempFolder` names `CopySourceFiles` as the code that relies on the trailing slash. That would become false, so it has to name the helper instead. The old loop comment about `File.Copy` throwing on a same-named file is no longer true in that form and goes away. The summary of `CopySourceFiles` gains a sentence about numbered names and points to the lookup.

The mapping must never describe copies that are gone. `CopySourceFiles` clears it at the start, before the early return for an empty `SourceFiles`, so an empty selection leaves no stale entries. `CheckTemproryFolder` deletes the temp folder with its contents and recreates it, so it also clears the mapping right after `Directory.CreateDirectory`, inside the same `try`. If deletion fails, the method shows the error and returns false as today. The mapping then stays as it was, which fits because the files probably still exist in that case.

Failure behaviour otherwise stays as it is. `File.Copy` can still throw for a missing or locked source, and that exception still escapes `CopySourceFiles` as before. Entries for files copied before the failure remain in the mapping, and they do exist on disk, so the lookup is honest for them. Apart from a leftover file in the temp folder, the only change in exceptions is the one the task asks for: same-named sources and repeated entries no longer raise an `IOException`.

Callers that only call `CopySourceFiles()` and then read files by bare name keep working whenever names are unique, which is every case that works today. Nothing public is renamed or removed, and `SourceFiles` keeps its type. The new field is static and initialised inline like the other fields here, so it exists before any static method runs.

A test should pin down several things. Two sources `x\data.xls` and `y\data.xls` give copies `temp/data.xls` and `temp/data (2).xls`, and `GetCopiedSourceFilePath` returns those paths for each. The same path listed twice produces one copy and no exception. A source with no extension becomes `name (2)`. `GetCopiedSourceFilePath` returns an empty string for an unknown path, for null and after `CheckTemproryFolder` has run. A second call to `CopySourceFiles` with a smaller selection leaves no entries from the first call.

One more limit is worth stating. The numbering only looks at what is in the temp folder at copy time. If something else writes into that folder between the `File.Exists` check and `File.Copy`, the copy can still collide and throw. That is the same exposure the current code has, and the temp folder belongs to this tool, so I do not add retry logic for it.

@@ -89,6 +89,8 @@
                 // stands.
                 Directory.CreateDirectory(Utility.ExchangeDefaultTempFolder.ToString().Replace("\\", "\\"));
 
+                // The folder is empty again, so no earlier copy can be looked up any more.
+                Utility.CopiedSourceFiles.Clear();
             }
             catch (Exception ex)
             {
@@ -102,22 +104,76 @@
 
         /// <summary>
         /// To copy the source database that user selected to export folder inside
-        /// the temporary folder.
+        /// the temporary folder. Sources that share a file name are copied under
+        /// numbered names; use GetCopiedSourceFilePath to find where a source went.
         /// </summary>
         public static void CopySourceFiles()
         {
+            string sTargetFile;
+
+            Utility.CopiedSourceFiles.Clear();
+
             if (Utility.SourceFiles.Count < 1)
             {
                 return;
             }
 
-            // The temp folder path ends with a slash, so the file name can be appended
-            // directly. File.Copy throws if a file of that name is already there, e.g. two sources
-            // with the same name from different folders.
             foreach (string sFile in Utility.SourceFiles)
             {
-                File.Copy(sFile, Utility.ExchangeDefaultTempFolder + Path.GetFileName(sFile));
-            }
+                // The same source listed twice is copied only once.
+                if (Utility.CopiedSourceFiles.ContainsKey(sFile))
+                {
+                    continue;
+                }
+
+                sTargetFile = Utility.GetUniqueTempFileName(sFile);
+                File.Copy(sFile, sTargetFile);
+                Utility.CopiedSourceFiles.Add(sFile, sTargetFile);
+            }
+        }
+
+        /// <summary>
+        /// To get the path inside the temporary folder to which the specified source file was copied.
+        /// </summary>
+        /// <param name="sourceFile">Source file as listed in SourceFiles</param>
+        /// <returns>The copied file path, or an empty string if the file was not copied.</returns>
+        public static string GetCopiedSourceFilePath(string sourceFile)
+        {
+            string sCopiedFile = string.Empty;
+
+            if (!string.IsNullOrEmpty(sourceFile))
+            {
+                if (!Utility.CopiedSourceFiles.TryGetValue(sourceFile, out sCopiedFile))
+                {
+                    sCopiedFile = string.Empty;
+                }
+            }
+
+            return sCopiedFile;
+        }
+
+        /// <summary>
+        /// To build a file name inside the temporary folder that is not taken yet. The
+        /// first copy keeps its own name; later ones get " (2)", " (3)" and so on before
+        /// the extension.
+        /// </summary>
+        /// <param name="sFile">Source file</param>
+        /// <returns>Free file path inside the temporary folder</returns>
+        private static string GetUniqueTempFileName(string sFile)
+        {
+            // The temp folder path ends with a slash, so the file name can be appended directly.
+            string sName = Path.GetFileNameWithoutExtension(sFile);
+            string sExtension = Path.GetExtension(sFile);
+            string sTargetFile = Utility.ExchangeDefaultTempFolder + Path.GetFileName(sFile);
+            int iCounter = 2;
+
+            while (File.Exists(sTargetFile))
+            {
+                sTargetFile = Utility.ExchangeDefaultTempFolder + sName + " (" + iCounter.ToString() + ")" + sExtension;
+                iCounter++;
+            }
+
+            return sTargetFile;
         }
 
         /// <summary>
@@ -359,7 +415,7 @@
         public static string DXLangaugeFileNameWithPath = string.Empty; 
         public static string DataDefaultFolder = string.Empty;
         /// <summary>
-        /// Ends with a slash, which CopySourceFiles relies on when joining file names.
+        /// Ends with a slash, which GetUniqueTempFileName relies on when joining file names.
         /// </summary>
         public static string ExchangeDefaultTempFolder = Utility.Applicationpath + @"/bin/temp/";
         public static string SpreadSheetsDefaultFolder = string.Empty;
@@ -369,6 +425,10 @@
         /// </summary>
         public static string DefaultLanguageFolder = DAApplicationPath + "/Language/";
         public static System.Collections.ArrayList SourceFiles = new System.Collections.ArrayList();
+        /// <summary>
+        /// Maps each source file, as listed in SourceFiles, to its copy in the temporary folder.
+        /// </summary>
+        private static Dictionary<string, string> CopiedSourceFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public static string gsISOFldrpath = string.Empty;
 
         public static string gsCountryISoCode_Filename = "Country_ISO_Codes.xml";
